The bike selection screen only works with exactly ten bikes. Five groups, a 0.25 drag step per group, the five name labels that momentum scrolling checks, and the button limit at group 4 are all fixed numbers. If bikes are added or removed in the Items list, paging breaks. With fewer items, scrolling can fail on a missing item. With more items, the later bikes cannot be reached with the buttons. The screen should page through however many bikes are configured, two per group, and behave exactly as it does now when there are ten.

The manager pages a scroll view of bike items two at a time. Everywhere it needs to know how many pages exist, it uses constants. NextButtonClick stops incrementing at groupindex 4, and PreButtonClick stops decrementing at 0. Both, like the refresh handler, turn groupindex into a drag position with 0.25f * groupindex. InitUI hides btnNext only when groupindex == 4. checkPosition probes Items[0], Items[2], Items[4], Items[6] and Items[8] by hand to find the first visible "Name" widget. Together these assume an Items array of length ten.

That assumption is a real limit. Items is a public array filled in the inspector, so the bike count belongs to the scene, not to the code. If the array has eight entries and none of the first four probed labels is visible, checkPosition reaches Items[8] and throws. If it has twelve entries, the Next button stops at group 4, and a drag of 0.25 * 4 = 1.0 already sits at the end of the range, so the step size is wrong as well. The refresh handler computes the group from GameConfig.motorbikeIndex and never checks that the group exists.

The fix is to derive the last group index from Items.Length, and to derive the drag step from that index. Two items per group gives (Items.Length + 1) / 2 - 1, so a trailing odd item gets a group of its own. I wrap this in Mathf.Max(0, …) so an empty array yields 0 instead of -1. Mathf comes from UnityEngine, which the file already imports. The step is 1f / LastGroup when there is more than one group, and 0 otherwise, which avoids dividing by zero. For ten items this gives LastGroup 4 and a step of 0.25, the current numbers, so existing scenes behave exactly as before.

The drag call is repeated three times, in the refresh handler and in both button handlers. I move it into one private ScrollToGroup method, so the step computation lives in one place. I considered a public itemsPerGroup field, because the code suggests the pairing could vary. I decided against it. The grid, the "two at a time" contract and the motorbikeIndex formula all assume pairs. A serialized field would add a setting that no scene needs, and the pairing could silently disagree with how the grid is laid out.

checkPosition becomes a loop over the even indices, from 0 to below Items.Length in steps of two. It sets groupindex to i / 2 at the first visible name label and breaks. That keeps the current order and the "first visible wins" rule, and it keeps the rule that groupindex is left unchanged when nothing is visible. For ten items the probed indices are exactly 0, 2, 4, 6 and 8, giving groups 0 to 4, just as the else-if chain does now. For eight items the loop simply ends after index 6, so nothing is indexed out of range.

InitUI reduces to two assignments: btnPre is active when groupindex > 0, and btnNext is active when groupindex < LastGroup. With LastGroup 4, this matches each of today's three branches. Group 0 hides Pre and shows Next, group 4 shows Pre and hides Next, and groups 1 to 3 show both. The only case that differs is a single group, from one or two items. There the current code would show Next at group 0 even though there is nowhere to go. The new version hides both buttons, which is what a one-page screen should do. The Recenter call for manual refreshes stays where it is.

In the refresh handler I keep the existing formula, (motorbikeIndex + motorbikeIndex % 2) / 2 - 1, and clamp its result to 0..LastGroup before scrolling. For valid 1-based indices up to ten the clamp never applies. motorbikeIndex 5 still gives (5+1)/2-1 = 2 and a drag of 0.5, and motorbikeIndex 4 still gives (4+0)/2-1 = 1 and a drag of 0.25. Out-of-range values are different. An index of 0 gives -1 today, which scrolls to -0.25 and shows both buttons. With the clamp it lands on group 0. I add a note about the clamp to the existing comment, because the examples there remain correct.

A second example with a different array shows the gain. With twelve items, LastGroup is (12+1)/2-1 = 5 and the step is 0.2. motorbikeIndex 11 gives (11+1)/2-1 = 5, so the view scrolls to 1.0 and Next is hidden. Today the same index also gives group 5, but the drag is 1.25 and InitUI shows both buttons, since 5 is neither 0 nor 4. Pressing Next then moves the group on to 6, because the check is groupindex != 4, and it drags even further.

Several comments turn false and need updating: the file header, which speaks of groups 0 to 4 and 0.25 of the range; the checkPosition summary, which lists items 0, 2, 4, 6 and 8; the InitUI summary, which mentions group 4; and the clamp remark in NextButtonClick. NotifySelectedItem and its lastSelectIndex handling are not involved. The other selection managers derive from the same base class but keep their own implementations, so nothing public changes. The subclass signatures, the abstract members, and the way the select UI manager calls PreButtonClick, NotifySelectedItem and the refresh event all stay as they are.

A test should pin down equivalence at ten items. That means drag amounts of 0, 0.25, 0.5, 0.75 and 1.0 across repeated Next presses, Next hidden only at group 4, and Pre hidden only at group 0. It should also pin down the new cases. Eight items should stop at group 3 with a step of 1/3, and checkPosition should not throw when no label is visible. Eleven items should give a sixth group for the lone last bike. One or two items should show neither button, and a motorbikeIndex beyond the array should clamp to the last group.

@@ -1,8 +1,8 @@
 /*
  * SelectManager is the abstract contract for paged selection screens. SelectMotoManager pages a
- * scroll view of bike items two at a time across groups 0 to 4. groupindex is the current group,
- * and each group is 0.25 of the drag range. Buttons, momentum scrolling and the refresh event all
- * update groupindex and then call InitUI.
+ * scroll view of bike items two at a time. The number of groups follows the length of Items: ten
+ * items give groups 0 to 4, each 0.25 of the drag range. groupindex is the current group. Buttons,
+ * momentum scrolling and the refresh event all update groupindex and then call InitUI.
  */
 using UnityEngine;
 
@@ -24,6 +24,24 @@
 }
 
 public class SelectMotoManager : SelectManager {
+    /// <summary>
+    /// Index of the last group. Two items form a group, so ten items give 4 and a trailing odd item
+    /// forms a group of its own.
+    /// </summary>
+    int LastGroup
+    {
+        get { return Mathf.Max(0, (Items.Length + 1) / 2 - 1); }
+    }
+
+    /// <summary>
+    /// Moves the scroll view to groupindex. Each group is an equal share of the drag range.
+    /// </summary>
+    void ScrollToGroup()
+    {
+        float step = LastGroup > 0 ? 1f / LastGroup : 0f;
+        scrollView.GetComponent<UIScrollView>().SetDragAmount(step * groupindex, 0, false);
+    }
+
     void Awake()
     {
         scrollView.GetComponent<UIScrollView>().onMomentumMove += checkPosition;
@@ -33,7 +51,7 @@
     {
         // Only tab 0 shows the scroll view and the mode backgrounds. The view jumps to the
         // selected bike's group. Example: motorbikeIndex 5 gives (5+1)/2-1 = 2, a drag of 0.5, and
-        // motorbikeIndex 4 gives (4+0)/2-1 = 1.
+        // motorbikeIndex 4 gives (4+0)/2-1 = 1. The group is clamped to the groups Items holds.
         gameObject.GetComponent<SimpleSelectUIManager>().RefreshUIEvent += (i) =>
         {
             scrollView.gameObject.SetActive(i == 0);
@@ -48,37 +66,26 @@
                 modeButton.GetComponent<TweenScale>().PlayReverse();
             }
             lastSelectIndex = GameConfig.motorbikeIndex;
-            groupindex = (GameConfig.motorbikeIndex + GameConfig.motorbikeIndex % 2) / 2 - 1;
-            scrollView.GetComponent<UIScrollView>().SetDragAmount(0.25f * groupindex, 0, false);
+            groupindex = Mathf.Clamp((GameConfig.motorbikeIndex + GameConfig.motorbikeIndex % 2) / 2 - 1, 0, LastGroup);
+            ScrollToGroup();
             InitUI(true);
         };
     }
      
     /// <summary>
-    /// The group is read from the first visible name label among items 0, 2, 4, 6 and 8. If none is
-    /// visible, groupindex keeps its value. It passes false, so the grid is not recentred.
+    /// The group is read from the first visible name label among the even items 0, 2, 4 and so on
+    /// to the end of Items. If none is visible, groupindex keeps its value. It passes false, so the
+    /// grid is not recentred.
     /// </summary>
     void checkPosition()
     {
-        if (Items[0].transform.FindChild("Name").GetComponent<UIWidget>().isVisible)
+        for (int i = 0; i < Items.Length; i += 2)
         {
-            groupindex = 0;
-        }
-        else if (Items[2].transform.FindChild("Name").GetComponent<UIWidget>().isVisible)
-        {
-            groupindex = 1;
-        }
-        else if (Items[4].transform.FindChild("Name").GetComponent<UIWidget>().isVisible)
-        {
-            groupindex = 2;
-        }
-        else if (Items[6].transform.FindChild("Name").GetComponent<UIWidget>().isVisible)
-        {
-            groupindex = 3;
-        }
-        else if (Items[8].transform.FindChild("Name").GetComponent<UIWidget>().isVisible)
-        {
-            groupindex = 4;
+            if (Items[i].transform.FindChild("Name").GetComponent<UIWidget>().isVisible)
+            {
+                groupindex = i / 2;
+                break;
+            }
         }
         InitUI(false);
     }
@@ -98,48 +105,35 @@
          lastSelectIndex = GameConfig.motorbikeIndex; 
      }
     /// <summary>
-    /// Hides the previous button at group 0 and the next button at group 4. Manual calls also
+    /// Hides the previous button at group 0 and the next button at the last group. Manual calls also
     /// recentre the grid on its nearest child.
     /// </summary>
     public override void InitUI(bool manual)
          {
-         if(groupindex == 0)
-         {
-             btnPre.SetActive(false);
-             btnNext.SetActive(true); 
-         }
-         else if(groupindex == 4)
-         {
-             btnPre.SetActive(true);
-             btnNext.SetActive(false); 
-         }
-         else
-         {
-             btnPre.SetActive(true);
-             btnNext.SetActive(true);
-         }
+         btnPre.SetActive(groupindex > 0);
+         btnNext.SetActive(groupindex < LastGroup);
         if(manual) {
             scrollView.transform.FindChild("UIGrid").GetComponent<UICenterOnChild>().Recenter();
         }
      }
     public override void NextButtonClick()
     {
-        // groupindex is clamped to 0..4 in both directions before the drag amount is set.
-        if(groupindex != 4)
+        // groupindex is clamped to 0..LastGroup in both directions before the drag amount is set.
+        if(groupindex < LastGroup)
         {
             groupindex++;
         }
-        scrollView.GetComponent<UIScrollView>().SetDragAmount(0.25f * groupindex, 0, false);
+        ScrollToGroup();
         InitUI(true);
     }
     
     public override void PreButtonClick()
     {
-        if (groupindex != 0)
+        if (groupindex > 0)
         {
             groupindex--;
         }
-        scrollView.GetComponent<UIScrollView>().SetDragAmount(0.25f * groupindex, 0, false);
+        ScrollToGroup();
         InitUI(true);
     }
 }
